Showing banners for two different zones leaves the first one stranded. Only the most recently shown banner is remembered, so removing takes that one down, a second removal does nothing, and the older banner can no longer be reached.

Every banner that has been shown should stay removable. A plain removal should take down the latest banner still up, so repeating it works back through the older ones. It should also be possible to remove the banner of one given zone, clear all banners at once, and ask whether a zone's banner is currently shown. Screens with a single banner must behave as they do now.

The trouble sits in what ShowBanner writes down after it has called showAd. It assigns the placement name to lastBannerPlacementName, a single string, and the next ShowBanner overwrites it. The comment beside that assignment admits the consequence: RemoveBanner can reach only the latest banner.

RemoveBanner then works purely from that one string. If it has any length, the method passes it to removeBannerFromView and sets it back to string.Empty. Afterwards the class has no memory of any banner at all, even if another was shown earlier and never taken down.

Take zones "42" and "43". Under the present lines, ShowBanner for "42" stores "Banner:42", and ShowBanner for "43" replaces it with "Banner:43". The first RemoveBanner sends "Banner:43" to the SDK and empties the string. The second one finds an empty string and does nothing, so "Banner:42" has been added to the view and no method here will ever ask for its removal.

This is a use the class invites rather than an exotic one. CreateBannerPlacements takes an array of zone ids and creates a separate placement for each, so several banners are plainly expected to exist. Whether the SDK itself swaps out an older banner when a new one arrives still has to be checked, but nothing in ShowBanner asks it to, so I treat each banner as up until it is explicitly removed.

The natural state is therefore an ordered list of placement names in place of the single string. I keep the list in the order the banners were shown, with the latest at the end. That preserves the one fact the old field carried, and it also keeps the older names, so I do not need a separate "last" field that could drift out of step with the list.

With the list in place, the parameterless RemoveBanner reads the last entry, takes it down and drops it. For zones "42" and "43" the first call sends "Banner:43" as today, and the second now sends "Banner:42". A third call finds the list empty, logs an empty name just as a repeated call does today, and touches nothing. With only one banner shown, the sequence of SDK calls is the same as before.

That second call is a real difference for anyone who shows two banners and then calls RemoveBanner twice, so I want it to be deliberate. I considered leaving the repeated call as a no-op and offering only new methods. The code that creates this service holds it as IBurstlyService, though, so methods added only to the class are out of reach through that type. Letting the existing method work back through the list means the stranded banner can be recovered by callers that already use RemoveBanner.

Working back in order is still clumsy when a screen wants one particular banner gone, so I also add an overload taking a zone id. For "42" and "43", RemoveBanner("42") takes down the older banner and leaves "Banner:43" as the only entry, which a later plain RemoveBanner then finds. If the zone's banner is not in the list, the overload logs that and returns without calling the SDK, in the same spirit as the existing no-op.

Leaving a screen usually means clearing everything, so RemoveAllBanners keeps taking down the last entry until the list is empty. I loop on the count instead of iterating with foreach, because each take-down changes the list and a foreach would throw as soon as that happened. IsBannerShown completes the set by telling a caller whether a zone's banner is still recorded.

Showing the same zone again needs care. If I simply appended, "Banner:42" would sit in the list twice, and one removal would leave a phantom entry that IsBannerShown would still report. So ShowBanner removes any existing entry before adding the name at the end. Showing "42", then "43", then "42" again gives the order "Banner:43", "Banner:42", and the next RemoveBanner takes "Banner:42", which matches what the single string would have chosen.

Order of operations matters if the SDK call throws. Today the name is recorded only after showAd returns, and cleared only after removeBannerFromView returns. I keep both: the list is updated last in ShowBanner, and the shared TakeDownBanner helper calls the SDK before dropping the entry. A failed removal therefore leaves the banner recorded and another attempt possible.

Names now have to agree in more places than before. The comment on the prefix already warns that create and show calls must build the name the same way, and removal and lookup by zone id join that rule. I put the construction in one small private helper, GetBannerPlacementName, and use it in CreateBannerPlacements and ShowBanner as well. It concatenates the same prefix and zone id, so the strings handed to the SDK do not change. The prefix comment needs to mention removal too.

IsBannerShown should not be mistaken for a report from the SDK. The interstitial flag that IsBurstlyVisible returns is driven by callbacks, whereas the banner list only records what this class has asked for. A banner that was requested but never filled would still count as shown. That is the right meaning for deciding what to remove, and I say so in the comments. Declaring the new methods on IBurstlyService is probably the follow-up once a screen wants them through the interface.

A test should pin down the order of names passed to removeBannerFromView, which probably needs a stand-in for the static SDK class. The cases I care about are two zones with repeated plain removal, removing the older zone first, showing one zone twice and removing it once, clearing everything, and removing a zone that was never shown. After each step, IsBannerShown should agree with what has been taken down.

@@ -6,8 +6,11 @@
  * interstitial or banner is shown, SendTargetingParametres builds a targeting string from player
  * and platform state and hands it to the SDK for that placement. Only callback messages drive the
  * interstitial-visible flag, which gates ShowInterstitial and is what IsBurstlyVisible reports.
+ * Banners are tracked from this side instead: every banner that was shown is remembered until it
+ * is removed, so banners of several zones can be taken down one by one or all together.
  */
 using System;
+using System.Collections.Generic;
 using Cytera.Core;
 using Cytera.Valrevex.Common.SEDFModel;
 using UnityEngine;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// The prefix keeps interstitial and banner placements for the same zone id apart, so zone "42"
-    /// becomes "Interstitial:42" here and "Banner:42" below. Create and show calls must build the
-    /// name the same way or the SDK is asked for a placement it never created.
+    /// becomes "Interstitial:42" here and "Banner:42" below. Create, show and remove calls must
+    /// build the name the same way or the SDK is asked for a placement it never created; all
+    /// banner calls use GetBannerPlacementName for that.
     /// </summary>
     private const string INTERSTITIAL_PREFIX = "Interstitial:";
     
@@ -54,9 +58,11 @@
     private InitCallback _onComplete;
 
     /// <summary>
-    /// Name of the most recently shown banner; empty means RemoveBanner has nothing to take down.
-    /// </summary>
-    private string lastBannerPlacementName = string.Empty;
+    /// Placement names of the banners that were shown and not yet removed, in the order they were
+    /// shown, so the latest one is last. Each name appears at most once; an empty list means
+    /// RemoveBanner has nothing to take down.
+    /// </summary>
+    private readonly List<string> _shownBannerPlacements = new List<string>();
     
     private GameObject burstlyGameObject;
 
@@ -104,7 +110,7 @@
         // rectangle.
         for (int i=0;i<zoneIds.Length;i++)
         {
-            string placementName = BANNER_PREFIX+zoneIds[i];
+            string placementName = GetBannerPlacementName(zoneIds[i]);
             BurstlyAds.createBannerPlacement(placementName, Configure.GetString("BURSTLY_PUBLISHER_ID", null), zoneIds[i], originX, originY, width, height);
         }
     }
@@ -139,25 +145,72 @@
             return;
         }
 
-        string placementName = BANNER_PREFIX + zoneId;
+        string placementName = GetBannerPlacementName(zoneId);
         GameLog.Log("BurstlyService::ShowBanner -" + placementName, "INTEGRATION");
         SendTargetingParametres(placementName);
         BurstlyAds.addBannerToView(placementName);
         BurstlyAds.showAd(placementName);
-        // Recorded so RemoveBanner can take it down; each later ShowBanner overwrites it, so
-        // RemoveBanner can reach only the latest banner.
-        lastBannerPlacementName = placementName;
-    }
-    
+        // Recorded so the remove methods can take it down. A banner that is shown again moves to
+        // the end of the list instead of being listed twice.
+        _shownBannerPlacements.Remove(placementName);
+        _shownBannerPlacements.Add(placementName);
+    }
+    
+    /// <summary>
+    /// Takes down the latest banner that is still shown. Repeated calls work back through the
+    /// older banners and do nothing once none is left.
+    /// </summary>
     public void RemoveBanner()
     {
-        GameLog.Log("BurstlyService::RemoveBanner -" + lastBannerPlacementName, "INTEGRATION");
-        // Clearing the name after removal turns a repeated call into a no-op.
-        if (lastBannerPlacementName.Length > 0)
-        {
-            BurstlyAds.removeBannerFromView(lastBannerPlacementName);
-            lastBannerPlacementName = string.Empty;
-        }
+        string placementName = string.Empty;
+        if (_shownBannerPlacements.Count > 0)
+        {
+            placementName = _shownBannerPlacements[_shownBannerPlacements.Count - 1];
+        }
+
+        GameLog.Log("BurstlyService::RemoveBanner -" + placementName, "INTEGRATION");
+        // The name stays empty when no banner is shown.
+        if (placementName.Length > 0)
+        {
+            TakeDownBanner(placementName);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the banner of one zone and leaves the others in place, whatever order they were
+    /// shown in. Does nothing when the banner of that zone is not shown.
+    /// </summary>
+    public void RemoveBanner(string zoneId)
+    {
+        string placementName = GetBannerPlacementName(zoneId);
+        if (!_shownBannerPlacements.Contains(placementName))
+        {
+            GameLog.Log("BurstlyService::RemoveBanner - not shown:" + placementName, "INTEGRATION");
+            return;
+        }
+
+        GameLog.Log("BurstlyService::RemoveBanner -" + placementName, "INTEGRATION");
+        TakeDownBanner(placementName);
+    }
+
+    /// <summary>
+    /// Takes down every banner that is still shown, the latest first.
+    /// </summary>
+    public void RemoveAllBanners()
+    {
+        GameLog.Log("BurstlyService::RemoveAllBanners:" + _shownBannerPlacements.Count, "INTEGRATION");
+        // TakeDownBanner shortens the list, so the loop runs on the count and not on an enumerator.
+        while (_shownBannerPlacements.Count > 0)
+        {
+            TakeDownBanner(_shownBannerPlacements[_shownBannerPlacements.Count - 1]);
+        }
+    }
+
+    private void TakeDownBanner(string placementName)
+    {
+        // The name is dropped only after the SDK call, so a removal that throws can be tried again.
+        BurstlyAds.removeBannerFromView(placementName);
+        _shownBannerPlacements.Remove(placementName);
     }
     
     public void BurstlyCallback(string message)
@@ -273,4 +326,22 @@
     {
         return _visibleInterstitial;
     }
+
+    /// <summary>
+    /// Tells whether the banner of this zone was shown and not removed since. This follows the
+    /// calls made to this class, not SDK callbacks, so a banner that received no ad still counts
+    /// as shown.
+    /// </summary>
+    public bool IsBannerShown(string zoneId)
+    {
+        return _shownBannerPlacements.Contains(GetBannerPlacementName(zoneId));
+    }
+
+    /// <summary>
+    /// The one place where a zone id is turned into a banner placement name.
+    /// </summary>
+    private static string GetBannerPlacementName(string zoneId)
+    {
+        return BANNER_PREFIX + zoneId;
+    }
 }
